UnquoteIdentifier on the Elasticsearch command builder does not undo quoting when the configured open and close quote strings are anything other than brackets: the text comes back with its quotes and escapes still in place. It also takes the last character off anything that starts with "[", closed or not, so "[abc" loses its "c" and a lone "[" throws. Unquoting should honour the builder's current quote strings, keep accepting bracketed names whatever the configuration, and return text that is not a completely quoted identifier unchanged, including text whose final quote is escaped. Otherwise callers get wrong column names.

The constructor sets QuotePrefix and QuoteSuffix from provider configuration and falls back to "[" and "]". The header comment says that identifiers are wrapped in those configured strings, with brackets and backslashes inside escaped by a backslash. UnquoteIdentifier ignores all of that: it tests quoted[0] against a literal '[' and otherwise hands the text back. So quoting follows the configuration and unquoting does not, and the two only agree while the defaults are in force.

Suppose both strings are configured as a double quote. The quoted form of a column called order id is "order id" with a double quote at each end. Its first character is not '[', so the present code returns all ten characters, quotes included. Whoever asked for the bare name and compares it with a schema column finds no match. With the new lines the configured pair is tried first, it matches at both ends, and order id comes back. The provider factory returns a builder made with the parameterless constructor, so code that goes through the factory gets whatever the configuration says without choosing it.

The second fault shows even with brackets. Once the first character is '[', the code takes Substring(1, quoted.Length - 2) and never looks at what it cuts off the end. For [abc, which is four characters long, that is two characters from index 1, so the result is ab and the c is gone. For a lone [ the requested length is -1 and Substring throws ArgumentOutOfRangeException. The comment above that code promises that other text is returned as is, and I think an unclosed name belongs in that group: it is not a quoted identifier, so there is nothing to undo.

The cause of both faults is the same: the decision that text is quoted rests on one hard-coded character. I want that decision in one place that takes an open and a close string, so IsQuotedWith answers whether the text is completely wrapped in a given pair, and StripQuotes removes that pair and undoes the escapes. UnquoteIdentifier then only chooses the pair. It reads QuotePrefix and QuoteSuffix at the time of the call instead of a copy saved in the constructor, because both are settable properties and a caller may assign other strings after construction.

A simpler fix would be to swap the literal '[' for QuotePrefix and stop there. That would break something that works today: under a double-quote configuration, [a] currently gives a, and callers may well rely on brackets being understood everywhere. So brackets remain as a second attempt when the configured pair does not match. The configured pair has to go first, since it could itself begin with a bracket; with "[[" and "]]" configured, [[a]] should give a, and trying plain brackets first would leave [a].

Checking only that the text starts and ends with the right strings is not quite enough. When open and close are the same character, a single double quote satisfies both tests at once, and stripping it would again ask for a negative length. Requiring the text to be at least as long as the two strings together rules that out. An empty pair still has to come back as an empty name, and it does: [] has length two, passes the check, and leaves nothing in between, just as it does now.

The other trap is a close quote that is escaped. In [a\] the last bracket belongs to the name by the escaping rule, so the identifier is never closed; the present code still cuts it and returns a\. I count the backslashes directly before the close string and accept it only when the count is even. For [a\\] the count is two, the close is genuine, and the result is a\, the same as today. The count stops at the end of the open string so that it never runs into the prefix.

If the configuration supplies an empty open or close string, there is no mark by which to recognise quoted text. I treat such a pair as never matching, and the bracket attempt then decides, which leaves unbracketed text untouched as it is now.

The three replacements that undo escapes keep their present order, brackets before double backslashes. For [a\]b] they still give a]b. Since the bracket strings now serve both as the configuration defaults and as the fallback pair, I name them once as constants, and the values passed to GetConfigAsString stay "[" and "]". The header comment and the comment inside UnquoteIdentifier also need to describe the new rule.

A test should pin down a round trip through QuoteIdentifier and UnquoteIdentifier with the defaults and with QuotePrefix and QuoteSuffix both set to a double quote, using a name that contains a bracket and a backslash. It should also check that [a] still gives a under the double-quote setting, and that [abc, a lone [, a lone double quote under that setting, and [a\] all come back exactly as passed. Those cases cover both attempts, the length check and the backslash count.

@@ -2,7 +2,8 @@
  * Generates insert, update and delete commands for an ElasticsearchDataAdapter: the
  * DbCommandBuilder base reads the select command's schema through GetSchemaTable and names
  * parameters @p0, @p1 and so on. Identifiers are wrapped in configured open and close strings,
- * with brackets and backslashes inside escaped by a backslash. The builder hooks the adapter's
+ * with brackets and backslashes inside escaped by a backslash; unquoting takes off either those
+ * configured strings or plain brackets. The builder hooks the adapter's
  * RowUpdating event so the base class can supply generated commands during updates, and
  * DeriveParameters fills a command's parameters from procedure metadata.
  */
@@ -13,10 +14,14 @@
 
 namespace System.Data.CData.Elasticsearch {
   public class ElasticsearchCommandBuilder : DbCommandBuilder {
+    // The default quote strings, which UnquoteIdentifier accepts under any configuration.
+    private const string OpenBracket = "[";
+    private const string CloseBracket = "]";
+
     public ElasticsearchCommandBuilder() : base() {  
       // The quote strings come from provider configuration, defaulting to "[" and "]".
-      QuotePrefix = ProviderSetup.OptionBuilder.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
-      QuoteSuffix = ProviderSetup.OptionBuilder.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
+      QuotePrefix = ProviderSetup.OptionBuilder.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, OpenBracket);
+      QuoteSuffix = ProviderSetup.OptionBuilder.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, CloseBracket);
     }
 
     public ElasticsearchCommandBuilder(ElasticsearchDataAdapter dataAdapter) : this() {
@@ -48,12 +53,16 @@
       {
         return quoted;
       }
-      // Only text starting with '[' is changed: the first and last characters are stripped and the
-      // escapes are undone, so [a\]b] gives a]b; any other text is returned as is.
-      if (quoted[0] == '[')
+      // Only completely quoted text is changed: the quote strings are stripped and the escapes are
+      // undone, so [a\]b] gives a]b; any other text, such as [abc, is returned as is.
+      if (IsQuotedWith(quoted, QuotePrefix, QuoteSuffix))
       {
-        quoted = quoted.Substring(1, quoted.Length - 2);
-        quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+        return StripQuotes(quoted, QuotePrefix, QuoteSuffix);
+      }
+      // Bracketed names are understood even when other quote strings are configured.
+      if (IsQuotedWith(quoted, OpenBracket, CloseBracket))
+      {
+        return StripQuotes(quoted, OpenBracket, CloseBracket);
       }
       return quoted;
     }
@@ -125,6 +134,35 @@
       RowUpdatingHandler(e);
     }
 
+    private static bool IsQuotedWith(string text, string open, string close) {
+      if (string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close))
+      {
+        return false;
+      }
+      // The open and close strings may not overlap, so a lone quote is not a quoted identifier.
+      if (text.Length < open.Length + close.Length)
+      {
+        return false;
+      }
+      if (!text.StartsWith(open, StringComparison.Ordinal) || !text.EndsWith(close, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      // An odd number of backslashes before the close string escapes it, as in [a\], so the
+      // identifier is never closed.
+      int backslashes = 0;
+      for (int i = text.Length - close.Length - 1; i >= open.Length && text[i] == '\\'; i--)
+      {
+        backslashes++;
+      }
+      return backslashes % 2 == 0;
+    }
+
+    private static string StripQuotes(string text, string open, string close) {
+      string name = text.Substring(open.Length, text.Length - open.Length - close.Length);
+      return name.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+    }
+
     public override ConflictOption ConflictOption {
       get {
         // Reads always return OverwriteChanges.
